When a patient's new signature is captured but saving the patient changes no row, the signature view closes as if all went well. The new signature's media row and image file stay on the device with no patient record pointing at them, and the patient in memory already carries the new signature, its date and a modified sync status. Such a failure should leave things as they were before the attempt: no leftover media or file, and the patient's previous values back in place. The user should see an error and stay on the view to try again. A successful save must behave as it does today.

SaveAndClose writes in several steps. It stores the pad image, registers it through CreateMedia under the new identifier, then overwrites SignatureId, SignatureDt and SyncStatus on DisplayedPatient, and only then calls Factory.DatabaseManager.Update. The result goes into ret and SignatureSaved. After that, ret is consulted once, to decide whether the old signature may be deleted. The comment above the final step says openly that the view closes even when the patient update changed no rows.

So a failed update is recorded in SignatureSaved but never acted on. Three things are left behind: a Media row and a PNG file that no stored patient refers to, a patient object whose three fields disagree with the database, and a user who watches the view close and reasonably concludes that the signature was taken. For a signature that last point matters most, since the patient may have left by the time anyone notices.

Take a patient whose SignatureId is A and a pad saved as B. If Update returns 0, the present lines set SignatureSaved to false, skip the deletion of A and close the view. The database patient still says A, the object in memory says B with the current time and ModifiedAndSynced, and B's row and file remain. With the new lines the same input puts A, its old date and its old sync status back on the object, removes B's row and file, shows an error and returns with the view still open. If Update returns 1, both versions delete A's row, delete A's file when it had a path, and close.

The object in memory deserves care because it is probably the same instance the opening view model holds. SeePatientViewModel checks SignatureSaved before it calls OnPatientUpdated, so on failure it does not refresh from that call, and the altered object could live on there. A later save of that object for some unrelated reason would probably write B into the database without A ever being cleaned up. Putting the values back closes that path, and the check on SignatureSaved keeps its meaning because the property is still assigned straight from ret.

I consider updating the patient first and creating the media only afterwards, which would avoid removing a media row on failure. But then a failure in CreateMedia would leave a stored patient pointing at a media that does not exist, which is worse than an orphan, and the image file would still need cleaning up. A database transaction is the other candidate, but nothing here shows one being used through DatabaseManager, and it would not cover the file or the object in memory anyway. Undoing the steps explicitly keeps the present order and uses only calls that the method already makes.

Undoing requires knowing the old values. SignatureId is already kept in existingSignatureId, so I keep SignatureDt and SyncStatus the same way, just before the three assignments. Restoring SyncStatus is easy to forget, yet leaving it at ModifiedAndSynced would mark the patient as changed when nothing was. Using var avoids assuming whether the date is nullable. A first-time signature works too: existingSignatureId is then null, and null is exactly what goes back on the patient.

Removing a signature's row and file is now needed in two situations, so it belongs in one private method, DeleteSignatureMedia, taking an identifier and a path. The old signature still gets its path from the Media table, and a null path still means that no file is touched. For the new signature I pass the local path that was just handed to CreateMedia, so there is no need to query the row for it. The order stays row first, then file.

In the failure branch I restore the patient before deleting anything. If File.Delete throws, for instance because the file is in use, the patient at least does not refer to a media whose row is gone. The error comes after the cleanup, followed by a return, so neither the deletion of the old signature nor PopCurrentView can run. Because that branch returns, the later condition only has to ask whether there was an old signature.

Retrying on the open view then behaves like a first attempt. SaveSignature presumably gives a fresh identifier each time, and existingSignatureId is read again from a patient that holds A once more, so a second, successful try removes A rather than an abandoned B. An exception thrown by Update still propagates as it does now; I leave that alone, because the gap here is the result that is computed and then ignored. I still have to check that CreateMedia does nothing beyond recording the row, such as queueing an upload, since that would need undoing as well.

A test should pin down both outcomes. With an update that reports 0 rows, it should find the three patient fields unchanged, no Media row and no file for the new identifier, A's row and file intact, SignatureSaved false, one error shown and no navigation. With 1 row, it should find the new identifier on the patient, A's row and file gone, SignatureSaved true and the view closed. A patient with no earlier signature is worth running through both.

@@ -3,7 +3,8 @@
  * comes from SeePatientViewModel or DisplayPictureViewModel when one of them opens this view.
  * SaveAndClose saves the pad image, records it as a Signature media and points the patient at it.
  * Once the patient update succeeds, it removes the previous signature's media row and file, then
- * closes the view.
+ * closes the view. If the update changes no row, it gives the patient back its previous signature
+ * values, removes the new signature's media row and file, and stays open with an error.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,22 @@
             return "signatureExplanation".Translate(author.FullName);
         }
 
+        /// <summary>
+        /// Removes the media row of a signature, then its file when a path is given.
+        /// </summary>
+        void DeleteSignatureMedia(Guid _mediaId, string _path)
+        {
+            Factory.DatabaseManager.Delete<Media>(_mediaId);
+
+            if (_path != null)
+                System.IO.File.Delete(_path);
+        }
+
+        /// <summary>
+        /// Saves the pad image as the patient's new signature. The view closes only when the
+        /// patient update changed a row. Otherwise what was written for the new signature is
+        /// undone and the view stays open with an error.
+        /// </summary>
         public void SaveAndClose(SignaturePadView _signature)
         {
             Guid? guid = Factory.SignatureManager.SaveSignature(_signature);
@@ -57,11 +74,16 @@
             }
 
             // The old identifier is kept before it is overwritten, so its media can be removed
-            // after the update.
+            // after a successful update, or the patient can be given it back after one that changed
+            // no row.
             var existingSignatureId = DisplayedPatient.SignatureId;
             // The file path is the new identifier plus ".png" under the user documents folder.
             var path = System.IO.Path.Combine(PathHelper.GetUserDocumentsPath(), guid.ToString()) + ".png";
             CreateMedia(guid.Value, eMediaType.Signature, path);
+
+            // The other values overwritten below are kept too, so they can be put back as well.
+            var existingSignatureDt = DisplayedPatient.SignatureDt;
+            var existingSyncStatus = DisplayedPatient.SyncStatus;
 
             DisplayedPatient.SignatureId = guid;
             DisplayedPatient.SignatureDt = DateTime.Now;
@@ -70,21 +92,33 @@
             bool ret = Factory.DatabaseManager.Update(DisplayedPatient) > 0;
             SignatureSaved = ret;
 
+            // No stored patient points at the new signature, so what was prepared for it is undone.
+            // The patient is put back first, so that it never refers to a deleted media.
+            if (!ret)
+            {
+                DisplayedPatient.SignatureId = existingSignatureId;
+                DisplayedPatient.SignatureDt = existingSignatureDt;
+                DisplayedPatient.SyncStatus = existingSyncStatus;
+
+                DeleteSignatureMedia(guid.Value, path);
+
+                // The view stays open so that the user can try again.
+                Factory.UIHelper.ShowError("Impossible d'enregistrer la signature. Veuillez recommencer.");
+                return;
+            }
+
             // The old signature is deleted only after the new one is committed. Its file is
             // removed only when the media row had a path.
-            if (ret && existingSignatureId.HasValue)
+            if (existingSignatureId.HasValue)
             {
                 string existingPath = Factory.DatabaseManager.Table<Media>()
                                                                   .Where(m => m.MediaId == existingSignatureId.Value)
                                                                   .Select(m => m.Path)
                                                                   .SingleOrDefault();
-                Factory.DatabaseManager.Delete<Media>(existingSignatureId.Value);
-
-                if (existingPath != null)
-                    System.IO.File.Delete(existingPath);
+                DeleteSignatureMedia(existingSignatureId.Value, existingPath);
             }
 
-            // The view closes even when the patient update changed no rows.
+            // The view closes only once the patient update has changed a row.
             Factory.Navigator.PopCurrentView(true);
         }
     }
